The payee rule notification popup always disappears 10 seconds after it opens, even while someone has the pointer on it and is still reading. A longer message can vanish mid-sentence. Please make the popup stay open for as long as the mouse pointer rests on it. When the pointer moves away, the countdown should carry on from where it stopped, but the popup should then stay for at least 3 more seconds so that it does not vanish the moment the pointer leaves. A popup that nobody hovers over should still close after 10 seconds, as today.

The popup owns a DispatcherTimer that the constructor creates with an interval of 10 seconds, hooks to OnCloseTimerTick and starts at once. Nothing in that setup looks at what the user is doing. The countdown begins during construction and runs until it fires or the window closes. The class summary describes the same fixed behaviour: it auto-closes after 10 seconds. For a short message that is plenty, but the text comes from outside and its length is not bounded here, so a reader can lose it partway through.

The pointer resting on the popup is the clearest sign I have that somebody is reading it. The need is therefore to suspend the countdown on enter and to resume it on leave. Simply raising the 10 seconds would be the smaller change, but it would keep every unread popup on screen longer and would still cut off anyone slower than the new number. I prefer to leave the default alone and react to the pointer.

There are two obvious ways to resume. One is to restart the full 10 seconds each time the pointer leaves. That is simple, but a pointer brushing across the popup would then prolong it by up to the whole delay, each time it happens. The other is to keep what was left of the countdown, which treats hovering as a true pause. I take the second. Its one weakness is a pointer that arrives very late: the popup would be gone a fraction of a second after the pointer leaves, which feels abrupt. A floor of 3 seconds on the resumed delay covers that.

DispatcherTimer does not expose how much of its interval has passed, and stopping and starting it begins the interval afresh. So I need my own measure of elapsed time, and a Stopwatch restarted together with the timer does that without being upset by changes to the system clock. On pause I subtract the elapsed time from the current Interval, apply the floor, and store the result back as the Interval. The stopped timer then holds the remaining delay itself, no extra field is needed, and repeated hovers work because each one measures against the interval that was last started.

Take a popup whose pointer arrives 4 seconds after opening, rests there for 20 seconds and then leaves. Under the present lines the timer fires at about 10 seconds, with the pointer still on the text. Under the new lines the countdown stops with about 6 seconds left, nothing fires during the 20 seconds, and the popup closes about 6 seconds after the pointer leaves, roughly 30 seconds after opening. If the pointer arrives at 9 seconds instead, about 1 second is left, the floor raises it to 3, and the popup closes 3 seconds after the pointer goes. With no hover at all the interval stays at 10 seconds and the result is the same as now.

Closing needs some care. A window can close while the pointer is on it, and a leave event may then arrive late. If that event started the timer again after OnClosed had stopped it, the dispatcher would hold on to a running timer for nothing. OnClosed already stops the timer and unhooks Tick, so it is the natural place to unhook the two mouse handlers as well. I unhook them first, and a leave that comes before OnClosed is harmless because the timer is stopped there anyway. The comment on that method has to explain this too.

The handlers should also tolerate events that do not pair up neatly. A pause while the timer is already stopped does nothing, so the stored remainder is never reduced twice. A leave while the timer is running does nothing either, so the countdown is not restarted by accident. If the popup opens directly beneath a still pointer, WPF will probably raise the enter event and the popup will wait until the pointer moves off. That matches the request, though it is worth trying by hand.

I handle the events on the window itself, so moving between the message and anything else inside the popup does not count as leaving. The helper that creates these windows keeps one for rule notifications and one for validation errors, both built through the same constructor with the popup data. The constructor signature does not change, so both gain the behaviour without any change on that side. I see no reason to make it optional, since a reader benefits in either case.

A test should pin down four things: an untouched popup closes after 10 seconds, a hovered one outlives that limit, an early hover resumes with the remaining time, and a late hover resumes with 3 seconds. A fifth check, that a leave event after closing does not start the timer again, guards the cleanup. These need a dispatcher and simulated mouse events, so some of it may end up as a manual check. The class summary also has to mention the pause, because a plain 10 seconds is no longer the whole truth.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using EvmeFen.MemPayeeRulesPopUp.Models;
 
@@ -9,10 +11,17 @@
     /// <summary>
     /// A small notification popup that renders only a message string.
     /// Auto-closes after 10 seconds and supports an optional alert icon + close button.
+    /// The countdown pauses while the mouse pointer rests on the popup.
     /// </summary>
     public partial class MemPayeeRuleNotificationPopUpView
     {
+        private static readonly TimeSpan AutoCloseDelay = TimeSpan.FromSeconds(10);
+
+        // Keeps the popup from vanishing the moment the pointer leaves it late in the countdown.
+        private static readonly TimeSpan MinimumDelayAfterHover = TimeSpan.FromSeconds(3);
+
         private readonly DispatcherTimer _closeTimer;
+        private readonly Stopwatch _countdownWatch = new Stopwatch();
         private readonly MemPayeeRulesPopUpData _popUpData;
 
         /// <summary>
@@ -41,10 +50,12 @@
             // Width: 320 (normal) or 360 (large font) — set on the Border container, not the Window
             PopupBorder.Width = popUpData.LargeFontMode ? 360 : 320;
 
-            // Auto-close after 10 seconds
-            _closeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
+            // Auto-close after 10 seconds, not counting the time the pointer rests on the popup
+            _closeTimer = new DispatcherTimer { Interval = AutoCloseDelay };
             _closeTimer.Tick += OnCloseTimerTick;
-            _closeTimer.Start();
+            MouseEnter += OnPopupMouseEnter;
+            MouseLeave += OnPopupMouseLeave;
+            StartCountdown();
 
             // Height is only known once loaded, so vertical centring waits for Loaded; until then
             // the window sits at the given YPosition.
@@ -53,10 +64,12 @@
 
         /// <summary>
         /// Stopping the timer and unhooking Tick keeps a closed window from being closed again by a
-        /// late tick.
+        /// late tick. The mouse handlers go too, so that a late leave cannot restart the timer.
         /// </summary>
         protected override void OnClosed(System.EventArgs e)
         {
+            MouseEnter -= OnPopupMouseEnter;
+            MouseLeave -= OnPopupMouseLeave;
             _closeTimer.Stop();
             _closeTimer.Tick -= OnCloseTimerTick;
             base.OnClosed(e);
@@ -73,6 +86,38 @@
             Close();
         }
 
+        private void OnPopupMouseEnter(object sender, MouseEventArgs e)
+        {
+            if (!_closeTimer.IsEnabled)
+            {
+                return;
+            }
+
+            _closeTimer.Stop();
+
+            // The stopped timer keeps the remaining delay as its interval until the pointer leaves.
+            TimeSpan remaining = _closeTimer.Interval - _countdownWatch.Elapsed;
+            _closeTimer.Interval = remaining < MinimumDelayAfterHover ? MinimumDelayAfterHover : remaining;
+        }
+
+        private void OnPopupMouseLeave(object sender, MouseEventArgs e)
+        {
+            if (!_closeTimer.IsEnabled)
+            {
+                StartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// DispatcherTimer does not tell how much of its interval has passed, so a stopwatch runs
+        /// alongside it.
+        /// </summary>
+        private void StartCountdown()
+        {
+            _countdownWatch.Restart();
+            _closeTimer.Start();
+        }
+
         private void OnLoadedAdjustPosition(object sender, RoutedEventArgs e)
         {
             // An AnchorY of zero or below means no anchor, and the given YPosition is kept.
